The segment turns its number arrays into PDF arrays with the same hand-written loop over and over: once in each array property setter and again for each array when the whole dictionary is written. A change to how values are converted has to be repeated in every copy, and one missed copy would make a setter write something different from the initial dictionary. Please have the conversion stated once for each element type, so that each write shows only which entry gets which values. Dictionary contents, entry order, keys and public members must stay exactly as they are.

The setters for Xs, Ys, Counts, Domains and Weights all have the same body. Each clones the incoming value into its field, creates an empty PdfArray, loops over the field adding a PdfNumber per element, and passes the array to body.Dictionary.Set. WriteDictionary then does the same for the same five fields, reusing one local called array that it reassigns before every loop but the first. That makes ten copies of a loop whose only real variables are the source field and the entry it goes to.

The cost is mostly in maintenance. If the conversion ever has to change, say in how a float becomes a PdfNumber, eight places need the same change, and nothing fails to compile if one is forgotten. The result would be a segment whose entry looks one way after construction and another way after the property is assigned. The shared local in WriteDictionary adds its own small trap: drop one of the reassignments and the next field's numbers get appended to the previous array, which already sits in the dictionary under another key.

What I want is a private static helper that takes the values and returns a fresh PdfArray. Each setter then becomes a clone followed by a single Set call, and WriteDictionary becomes a plain list of Set calls, one per entry. The local array disappears entirely, and with it the chance of mixing two fields. The helper needs no instance state, so static is the honest signature, and it can be called from a constructor path without raising any question about which fields are already assigned.

Four of the arrays are float[] and one, counts, is int[]. I could convert counts to floats and keep a single helper, but then the numbers would reach PdfNumber as floats rather than ints. PdfNumber is constructed here from ints, floats and a double literal, so it probably has separate constructors, and an integer might well be written differently from a float. Two overloads of ToPdfArray, one per element type, keep the argument type of every constructor call as it is today. A generic method would not help, because new PdfNumber(values[i]) cannot be resolved for an open type parameter.

Another route is to have WriteDictionary assign each property to itself and let the setters do the writing. I reject that for two reasons. It would clone every array a second time for nothing, and the setters do not use the same StringTable numbers as WriteDictionary: for xs the setter asks for 284714 while WriteDictionary asks for 284779, and the other fields differ in the same way. Whether two such numbers lead to the same key is something this cleanup should not depend on, so every number stays exactly at the call where it stands now.

For the same reason I do not push the Set call into the helper. A method that took a key and an array and did both would hide the key lookup one level down and would gain very little, since the scalar entries for degree and multiplicity call Set directly anyway. With the helper returning just the array, the scalar and array entries in WriteDictionary read alike, and the order in which they are set remains plain: the fixed 0 first, then xs, ys, counts, degree, multiplicity, domains and weights.

Take Counts set to {4, 3}. Today the setter stores a clone, builds an array holding the numbers 4 and 3, and sets it under StringTable.Get(284685). With the helper, the setter stores the same clone, ToPdfArray receives an int[] and so picks the int overload, and the same two numbers in the same order go under the same lookup. For Xs set to {0f, 0.5f}, both forms produce an array of 0 and 0.5 under StringTable.Get(284714), with each element passed to PdfNumber as a float.

The edge cases also hold. An empty array gives an empty PdfArray, because the loop simply does not run. A null assigned to a property still fails at value.Clone() before the field or the dictionary is touched, since the clone stays the first statement. The one shift is that StringTable.Get is now evaluated before the array is built rather than after, as arguments run left to right. That would matter only if the lookup threw, and even then nothing would have been set for that entry in either form.

Every call to the helper returns a new PdfArray, so no two entries share an instance, and an array handed to the dictionary earlier is never changed by a later assignment. This matches the summary on WriteDictionary, which says each array is built fresh from the current field values, so that comment stays true. I give the helper a short summary that also says why the int version exists, because otherwise someone may be tempted to fold the two together.

A test should pin the dictionary rather than the helper. It would construct a segment with distinct values for each array, check that every array entry has the right length and numbers, then assign each property in turn and check its entry again. Using different lengths for the arrays makes a swapped field show up at once. A case with counts such as {4, 3} should also compare the written form of the numbers, since that is where choosing the wrong overload would be seen. Nothing public changes, so callers should need no adjustment.

@@ -91,10 +91,7 @@
     {
         set {
             xs = (float[])value.Clone();
-            PdfArray array = new PdfArray();
-            for (int i = 0; i < xs.Length; i++)
-                array.Add(new PdfNumber(xs[i]));
-            body.Dictionary.Set(StringTable.Get(284714), array);
+            body.Dictionary.Set(StringTable.Get(284714), ToPdfArray(xs));
         }
         get
         {
@@ -106,10 +103,7 @@
     {
         set {
             ys = (float[])value.Clone();
-            PdfArray array = new PdfArray();
-            for (int i = 0; i < ys.Length; i++)
-                array.Add(new PdfNumber(ys[i]));
-            body.Dictionary.Set(StringTable.Get(284705), array);
+            body.Dictionary.Set(StringTable.Get(284705), ToPdfArray(ys));
         }
         get { 
             return (float[])ys.Clone();
@@ -140,10 +134,7 @@
     {
         set {
             counts = (int[])value.Clone();
-            PdfArray array = new PdfArray();
-            for (int i = 0; i < counts.Length; i++)
-                array.Add(new PdfNumber(counts[i]));
-            body.Dictionary.Set(StringTable.Get(284685), array);
+            body.Dictionary.Set(StringTable.Get(284685), ToPdfArray(counts));
         }
         get { 
             return (int[])counts.Clone();
@@ -165,10 +156,7 @@
     {
         set {
             domains = (float[])value.Clone();
-            PdfArray array = new PdfArray();
-            for (int i = 0; i < domains.Length; i++)
-                array.Add(new PdfNumber(domains[i]));
-            body.Dictionary.Set(StringTable.Get(284672), array);
+            body.Dictionary.Set(StringTable.Get(284672), ToPdfArray(domains));
         }
         get { 
             return (float[])domains.Clone();
@@ -179,10 +167,7 @@
     {
         set {
             weights = (float[])value.Clone();
-            PdfArray array = new PdfArray();
-            for (int i = 0; i < weights.Length; i++)
-                array.Add(new PdfNumber(weights[i]));
-            body.Dictionary.Set(StringTable.Get(284703), array);
+            body.Dictionary.Set(StringTable.Get(284703), ToPdfArray(weights));
         }
         get { 
             return (float[])weights.Clone();
@@ -208,37 +193,36 @@
     /// </summary>
     private void WriteDictionary()
     {
-        PdfArray array = new PdfArray();
         PdfDictionary2 dictionary = body.Dictionary;
 
         dictionary.Set(StringTable.Get(284694), new PdfNumber(0d));
-
-        for (int i = 0; i < xs.Length; i++)
-            array.Add(new PdfNumber(xs[i]));
-        dictionary.Set(StringTable.Get(284779), array);
-
-        array = new PdfArray();
-        for (int i = 0; i < ys.Length; i++)
-            array.Add(new PdfNumber(ys[i]));
-        dictionary.Set(StringTable.Get(284770), array);
-
-        array = new PdfArray();
-        for (int i = 0; i < counts.Length; i++)
-            array.Add(new PdfNumber(counts[i]));
-        dictionary.Set(StringTable.Get(284792), array);
-
+        dictionary.Set(StringTable.Get(284779), ToPdfArray(xs));
+        dictionary.Set(StringTable.Get(284770), ToPdfArray(ys));
+        dictionary.Set(StringTable.Get(284792), ToPdfArray(counts));
         dictionary.Set(StringTable.Get(284789), new PdfNumber(degree));
         dictionary.Set(StringTable.Get(284747), new PdfNumber(multiplicity));
-
-        array = new PdfArray();
-        for (int i = 0; i < domains.Length; i++)
-            array.Add(new PdfNumber(domains[i]));
-        dictionary.Set(StringTable.Get(284737), array);
-
-        array = new PdfArray();
-        for (int i = 0; i < weights.Length; i++)
-            array.Add(new PdfNumber(weights[i]));
-        dictionary.Set(StringTable.Get(284760), array);
+        dictionary.Set(StringTable.Get(284737), ToPdfArray(domains));
+        dictionary.Set(StringTable.Get(284760), ToPdfArray(weights));
+    }
+
+    /// <summary>
+    /// Builds a new array with one number per value, in order. The int overload keeps integers
+    /// from being passed to PdfNumber as floats.
+    /// </summary>
+    private static PdfArray ToPdfArray(float[] values)
+    {
+        PdfArray array = new PdfArray();
+        for (int i = 0; i < values.Length; i++)
+            array.Add(new PdfNumber(values[i]));
+        return array;
+    }
+
+    private static PdfArray ToPdfArray(int[] values)
+    {
+        PdfArray array = new PdfArray();
+        for (int i = 0; i < values.Length; i++)
+            array.Add(new PdfNumber(values[i]));
+        return array;
     }
 
     #endregion
